When code reads a control's dictionary maps with a name that is not there, the failure does not say which control was asked or which dictionary it draws from. A name that is wrong only in letter case is especially puzzling, because one map ignores case and the other does not. A blank column or key column name raises no error at all when it is read. Callers should be able to ask a control schema for these values and, when one is missing, get an error that identifies the control and what is lacking. Existing members must behave as they do today.

The class hands its two maps out as plain dictionaries. Anyone who reads an entry with the indexer therefore gets whatever error the dictionary raises by itself. On .NET Framework that is a KeyNotFoundException saying the given key was not present, without even the key. Newer runtimes add the key, but no runtime can add the control, because the dictionary has no idea which ControlSchema holds it. A form usually has many controls, so that is the one fact a person needs first.

The second weakness comes from the way the two maps compare keys. ControlsToDictionaryFieldsMap is built with StringComparer.InvariantCultureIgnoreCase, while m_dictionaryFieldsMap uses the default comparer and is case-sensitive. The comments say so, but the error does not. Someone who gets away with sloppy casing in the first map and then takes a field name to the second meets a missing key that looks present when they inspect the map.

The third weakness is quieter. ColumnNameEmpty and KeyColumnNameEmpty tell a caller that a name is unset, but only if the caller thinks to ask. ColumnName and KeyColumnName return null or an empty string without complaint. Code that needs a real column then carries the blank onward, and the failure probably surfaces later, far from the control that caused it.

The obvious place for a better message is the indexer itself, but I cannot change it there. The indexer of Dictionary is not virtual, and replacing the property type with a class of my own would alter what callers receive. The schema helper enumerates the first map as KeyValuePair<string, string> and assigns new lists straight into the second, so both properties have to keep their types and their live contents. I leave them alone and put four reading members beside them: GetDictionaryField, GetDictionaryFieldCoordinates, GetRequiredColumnName and GetRequiredKeyColumnName.

I also decide against making the ColumnName getter throw. An empty column name is a legitimate state: the schema helper tests ColumnName and KeyColumnName for emptiness before it builds coordinates from them, and a getter that threw would break that test. Whether a blank is an error depends on the caller, so the strict reading has to be something a caller chooses.

For the two map lookups I keep KeyNotFoundException, the type the indexer already raises. A caller that moves from the indexer to the new member can keep its catch clause and simply gains a better text. For the two column names nothing was looked up by key; the object is just not in a state that can answer. InvalidOperationException fits that, and the check goes through the existing ColumnNameEmpty and KeyColumnNameEmpty, so there remains one definition of what unset means.

Take a control with object code ClientCode, title Client and dictionary CLIENTS, whose first map has no entry for Phone. Today, reading ControlsToDictionaryFieldsMap["Phone"] raises the bare dictionary error. With GetDictionaryField("Phone") the text becomes: Control 'ClientCode' titled 'Client' maps no dictionary field to 'Phone' (dictionary 'CLIENTS'). If the map does hold an entry under "phone", the same call returns its value, because the lookup still goes through the case-insensitive map.

Now let the second map of that control hold the key Name, and ask it for NAME. Today the indexer fails exactly as it would for a field that does not exist in any casing. GetDictionaryFieldCoordinates("NAME") still fails, but the message goes on to say that the control has 'Name' and that field names are case-sensitive here. I do not return the near match. The case-sensitive comparison is documented behaviour, and two keys differing only in case can both exist, so guessing would hide a mistake instead of reporting it.

The search for a near match runs only after the exact lookup has failed, so a successful read costs one TryGetValue. I compare with OrdinalIgnoreCase instead of the culture-aware comparer of the first map, because the hint claims that only casing is at issue, and an ordinal comparison supports that claim more strictly. If several keys differ from the request only in case, the first one met is named; that is enough to point the reader at the cause.

Some edges need care in the messages themselves. The object code, title, dictionary code and table name can each be unset, and a text with empty quotes in it would be a small puzzle of its own. So the control description says when there is no object code and leaves the title out when it is blank, and the parenthesis reads "no dictionary set" or "no table set" when that name is empty. A null name passed to either lookup still ends in the ArgumentNullException that the dictionary raises, which already describes that mistake correctly.

Two things I leave as they are on purpose. A field whose list exists but is empty is returned as that empty list, since the key is present and the map's contents belong to the callers who fill it. A column name made only of spaces counts as set, because ColumnNameEmpty uses IsNullOrEmpty; the schema helper trims the names it reads, so such a value probably does not arise from there. The list that comes back is the stored one and not a copy, the same as through the indexer.

Tests should pin down a found and a missing entry for each map, with the missing case checking both the exception type and that the text contains the object code and the requested name. One test should ask the second map for a name in the wrong case and expect the stored spelling in the message, and another should use a wholly unknown name and expect no such hint. For the columns, null and empty should both throw while a real name comes back unchanged, and a control with no code, title, table or dictionary should still produce a readable sentence. Finally, the plain ColumnName and KeyColumnName getters should still return blanks without throwing.

@@ -3,7 +3,8 @@
  * shows, the key column, the dictionary it draws from, display attributes, grid column type and
  * whether it may be empty. It keeps a reference to its DocumentSchema. It also owns two maps of
  * dictionary fields that are created with the object and exposed without setters, so callers fill
- * them in place rather than replacing them.
+ * them in place rather than replacing them. The Get... methods read the maps and column names
+ * strictly: when a value is missing they throw an error that names this control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
 
         /// <summary>
         /// Keys compare without regard to case under the invariant culture, so "Code" and "CODE"
-        /// name the same entry.
+        /// name the same entry. To read an entry that must exist, use GetDictionaryField.
         /// </summary>
         private readonly Dictionary<string, string> m_ControlsToDictionaryFieldsMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         public Dictionary<string, string> ControlsToDictionaryFieldsMap {
             get {
                 return m_ControlsToDictionaryFieldsMap;
             }
+        }
+
+        /// <summary>
+        /// Returns the dictionary field mapped to the given control name. Throws
+        /// KeyNotFoundException naming this control and its dictionary if there is none.
+        /// </summary>
+        public string GetDictionaryField(string controlName) {
+            string dictionaryField;
+            if (m_ControlsToDictionaryFieldsMap.TryGetValue(controlName, out dictionaryField)) {
+                return dictionaryField;
+            }
+            throw new KeyNotFoundException(String.Format(
+                "{0} maps no dictionary field to '{1}' ({2}).",
+                DescribeControl(), controlName, DescribeName("dictionary", m_dictionaryCode)));
         }
 
         public String ObjectCode {
@@ -42,12 +57,34 @@
 
         /// <summary>
         /// Unlike the map above, keys here compare case-sensitively. Each key holds a list, so one
-        /// field can point to several table and column places.
+        /// field can point to several table and column places. To read an entry that must exist,
+        /// use GetDictionaryFieldCoordinates.
         /// </summary>
         private readonly Dictionary<String, List<DataCoordinates>> m_dictionaryFieldsMap = new Dictionary<String, List<DataCoordinates>>();
 
         public Dictionary<String, List<DataCoordinates>> DictionaryFieldsMap {
             get { return m_dictionaryFieldsMap; }
+        }
+
+        /// <summary>
+        /// Returns the stored list of places for the given dictionary field. Throws
+        /// KeyNotFoundException if there is none, and points out a key that differs only in case.
+        /// </summary>
+        public List<DataCoordinates> GetDictionaryFieldCoordinates(string dictionaryFieldName) {
+            List<DataCoordinates> coordinates;
+            if (m_dictionaryFieldsMap.TryGetValue(dictionaryFieldName, out coordinates)) {
+                return coordinates;
+            }
+            string hint = String.Empty;
+            foreach (string knownName in m_dictionaryFieldsMap.Keys) {
+                if (String.Equals(knownName, dictionaryFieldName, StringComparison.OrdinalIgnoreCase)) {
+                    hint = String.Format(" It has '{0}', and field names are case-sensitive here.", knownName);
+                    break;
+                }
+            }
+            throw new KeyNotFoundException(String.Format(
+                "{0} has no data coordinates for dictionary field '{1}' ({2}).{3}",
+                DescribeControl(), dictionaryFieldName, DescribeName("dictionary", m_dictionaryCode), hint));
         }
 
         public ControlType Type {
@@ -77,6 +114,17 @@
             get { return String.IsNullOrEmpty(m_columnName); }
         }
 
+        /// <summary>
+        /// Returns ColumnName, or throws InvalidOperationException if it is null or empty.
+        /// </summary>
+        public String GetRequiredColumnName() {
+            if (ColumnNameEmpty) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no column name ({1}).", DescribeControl(), DescribeName("table", m_tableName)));
+            }
+            return m_columnName;
+        }
+
         public String KeyColumnName {
             get { return m_keyColumnName; }
             set { m_keyColumnName = value; }
@@ -84,6 +132,17 @@
 
         public bool KeyColumnNameEmpty {
             get { return String.IsNullOrEmpty(m_keyColumnName); }
+        }
+
+        /// <summary>
+        /// Returns KeyColumnName, or throws InvalidOperationException if it is null or empty.
+        /// </summary>
+        public String GetRequiredKeyColumnName() {
+            if (KeyColumnNameEmpty) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no key column name ({1}).", DescribeControl(), DescribeName("table", m_tableName)));
+            }
+            return m_keyColumnName;
         }
 
         /// <summary>
@@ -119,5 +178,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Opens an error message: the object code, and the title if there is one.
+        /// </summary>
+        private string DescribeControl() {
+            string text = String.IsNullOrEmpty(m_objectCode)
+                ? "Control without object code"
+                : "Control '" + m_objectCode + "'";
+            return String.IsNullOrEmpty(m_title) ? text : text + " titled '" + m_title + "'";
+        }
+
+        private static string DescribeName(string label, string name) {
+            return String.IsNullOrEmpty(name) ? "no " + label + " set" : label + " '" + name + "'";
+        }
     }
 }
